The scene-load counter used with the game-over screen promises the loads since the screen was last built, but each build makes every later load count once more. One load should count once however often the screen is built, so reload checks can be trusted.

GameOver subscribes a fresh lambda to SceneManager.sceneLoaded on every call and then sets loads to zero. Zeroing the number does nothing about the lambdas that earlier calls left on the event, and being anonymous they cannot be taken off again. The summary on loads says it counts scene loads since the last GameOver call, and that only holds while a single subscription is alive.

With one call followed by one scene load, loads is 1, as intended. With two calls followed by one load, both lambdas run and loads is 2, so a check for exactly one reload fails although the game reloaded once. The event and the counter are both static, so the same could happen from one test to the next. Whether the Scene base class clears the event's subscribers between tests still has to be checked. Even if it does, two builds within one test are enough to spoil the count.

I want a named static handler, CountLoad, which GameOver detaches and then attaches. Detaching a handler that is not subscribed does nothing, so the first call needs no special case, and any number of calls leaves one subscription. A flag saying that the handler is already attached would be shorter, but it would go stale if something else cleared the event, and loads would then stay at 0. The named method has to spell out its parameter types. Plain Scene means this class's own base here, so the engine's type needs its full name.

The zeroing stays after the subscription, so a single build behaves as before: one load still gives 1. A test should pin the repeated case: build the screen twice, load a scene once and expect 1, where the present lines give 2. It needs no running level, because GameOver leaves the screen inactive. I let two frames pass after the load so the check does not depend on the load being reported immediately.

@@ -106,6 +106,11 @@
     /// </summary>
     static int loads;
     /// <summary>
+    /// Adds one to loads. It is named so that GameOver can detach it before attaching it again, and
+    /// the scene type is written in full because Scene alone is this class's base.
+    /// </summary>
+    static void CountLoad(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode) => loads++;
+    /// <summary>
     /// Builds the game-over screen under parent and leaves it inactive. UI_LevelGameOver,
     /// RestartPlay and ContinuePlay share one object, and the crying Bob's skeleton data names
     /// bob_cry_for_game_over followed by curtains_closed_loading.
@@ -126,11 +131,22 @@
         var cont = Ui(typeof(ContinuePlay), go, new (string, object)[0], 0);
         // Both panels' messagePanel children need a CanvasGroup, which the builder does not add.
         foreach (var c in new[] { restart, cont }) Get<RectTransform>(c, "messagePanel").gameObject.AddComponent<CanvasGroup>();
-        // The handler is attached before loads is zeroed, so only scene loads after this call
-        // count.
-        SceneManager.sceneLoaded += (s, m) => loads++;
+        // Detaching first keeps a single subscription however often the screen is built, and loads
+        // is zeroed afterwards, so each scene load after this call counts once.
+        SceneManager.sceneLoaded -= CountLoad;
+        SceneManager.sceneLoaded += CountLoad;
         loads = 0;
         return over;
+    }
+
+    [Fact]
+    public void A_game_over_screen_built_twice_still_counts_each_scene_load_once()
+    {
+        GameOver(null);
+        GameOver(null);
+        SceneManager.LoadScene(Level5.sceneName);
+        Frames(2);
+        Assert.Equal(1, loads);
     }
 
     [Fact]
